Loading a payment from XML fails outright when DocDate or TaxDate arrives day-first, such as "31/01/2024": the serializer only takes xs:dateTime text, so one date written in the local style loses the whole payment, cards and invoices included. Such dates, with or without a time of day, should load as the day they plainly mean, whatever the server's culture. Dates that load today must give the same result, and text that is not a real day-first date must still fail. The received document must stay untouched, and the trace should show any date that was reinterpreted.

The loader takes the document's OuterXml, turns it into UTF-8 bytes and hands them to XmlSerializer. DocDate and TaxDate are plain DateTime attributes, so the serializer alone decides which date text is legal, and it only knows the XML schema forms. The comment above DocDate already admits the consequence: a value such as "31/01/2024" makes deserialization throw. The catch block traces the message and rethrows, so the caller gets no payment at all.

That is a heavy price for a date that is perfectly readable. The header also carries amounts, references and the card and invoice lists, and none of it survives because one attribute is written in the local style. The webhook code assigns the return value straight back to its own payment variable, so it has nothing to fall back on when the call throws. The XML it passes is probably built from query results, where a day-first date is easy to produce, though that still has to be checked.

One option is to turn DocDate and TaxDate into ignored DateTime properties backed by public string properties that carry the XML names. It is a common XmlSerializer workaround, but it widens the public surface of Payment, and any other serializer applied to the class might start emitting the extra strings. It would also mix parsing into property setters. I prefer to leave both properties exactly as they are and prepare the text before the serializer sees it.

So the loader works on a deep copy of the document, rewrites the two date attributes on its root where needed, and serializes the copy's OuterXml. Copying matters because XmlDocument is mutable and belongs to the caller, who may store or forward it after the call. Rewriting in place would be shorter, but it would silently change a document that the method has only ever read. The extra copy costs some memory, which is reasonable here since the method already materialises the full text twice, once for the trace and once for the stream.

The rule for touching a value is deliberately narrow. I convert only text that matches one of three exact patterns: d/M/yyyy alone, with H:mm, or with H:mm:ss. Everything else goes to the serializer as it came. None of those patterns can match an xs:dateTime value, because they need slashes, so "2024-01-31T00:00:00" and "2024-01-31" never enter the conversion. That is a stronger guarantee than parsing every date myself and trying to imitate the serializer's treatment of offsets and fractions.

Take DocDate="31/01/2024". Under the present lines the serializer receives that text and throws. Under the new lines the text matches d/M/yyyy, becomes "2024-01-31T00:00:00" in the copy, and DocDate comes out as midnight on 31 January 2024. With TaxDate="5/2/2024 9:05" the present result is again an exception, while the new one passes "2024-02-05T09:05:00" to the serializer and yields five past nine on 5 February. The single-letter specifiers accept one or two digits, so "05/02/2024" works equally well.

Ambiguity deserves a clear decision. "02/03/2024" could be read as either 2 March or February 3, and I always take the first reading, because the requirement is day-first and guessing per value would be worse than failing. "01/31/2024" has no month 31, so it does not match, stays as written and fails in the serializer as it does now. The same happens to "31/02/2024" and to an empty date. I do not want a month-first fallback, since then two neighbouring days in one feed could be read under different conventions.

Parsing uses the invariant culture, and that is more than habit. In a .NET date pattern the slash stands for the culture's date separator, so under a server culture that separates dates with dots or dashes the same pattern would reject "31/01/2024". The invariant culture pins it to a literal slash. For writing I use XmlConvert with the Unspecified mode, which emits no offset, so the loaded date carries no time zone that the source never stated.

A few document shapes need care. A date attribute that is absent is skipped, so the property keeps its default. A document without a root element skips the conversion and still reaches the serializer, which rejects it as before. A null document still fails at the OuterXml access in the trace line, inside the try, ahead of the copy. Surrounding spaces are trimmed for matching only; a value that does not match is left with its spaces.

The existing level 3 trace keeps printing the XML as received, which is the right evidence of what the sender wrote. On its own, though, it would no longer explain how a date was understood, so each conversion writes one further level 3 line with the attribute name, the received text and the converted text. Dates that need no conversion add nothing. All of this happens inside the existing try, so an unexpected error there is traced and rethrown like any other.

Several comments become false and have to follow the behaviour. The opening description says the serializer runs over the document's own text, and the DocDate summary uses "31/01/2024" as its example of a failing value. I state the accepted forms there, replace the failing example with "01/31/2024", and give TaxDate a short note that it is converted independently. The method's summary should also promise that the received document is not altered.

A test should load a payment with DocDate="31/01/2024" and TaxDate="2024-01-31T00:00:00" and expect equal dates, which covers mixed forms in one header. It should run the day-first case under a current culture whose date separator is not a slash, check both forms with a time, and confirm that "01/31/2024" and "31/02/2024" still throw. It should also compare the document's OuterXml before and after the call, because an accidental rewrite of the caller's document is the regression least likely to be noticed otherwise.

@@ -2,11 +2,14 @@
  * Represents an incoming payment as XML: a header held in attributes plus repeated card lines,
  * applied invoices, applied credit notes and optional user fields. cargarDesdeXML builds a new
  * Payment from an XmlDocument whose root element is Payment, using XmlSerializer over the
- * document's UTF-8 text. It traces entry, the full XML and exit. Any parse error is traced and
- * rethrown, and the instance the method is called on is left unchanged.
+ * UTF-8 text of a copy in which day-first header dates have been put into xs:dateTime form. It
+ * traces entry, the full XML as received, each date it converts and exit. Any parse error is
+ * traced and rethrown. Neither the received document nor the instance the method is called on
+ * is changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -20,8 +23,22 @@
     public class Payment
     {
         /// <summary>
-        /// DocDate and TaxDate are DateTime attributes, so their text must be in xs:dateTime form;
-        /// a value such as "31/01/2024" makes deserialization throw.
+        /// Day-first forms accepted for the header dates besides xs:dateTime. All of them need
+        /// slashes, so no valid xs:dateTime text can match one by accident.
+        /// </summary>
+        private static readonly string[] formatosDiaPrimero =
+        {
+            "d/M/yyyy",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy H:mm:ss"
+        };
+
+        private static readonly string[] atributosFecha = { "DocDate", "TaxDate" };
+
+        /// <summary>
+        /// DocDate and TaxDate are DateTime attributes. cargarDesdeXML reads them in xs:dateTime
+        /// form or day-first, as in "31/01/2024" or "31/01/2024 9:05"; any other text, such as
+        /// the month-first "01/31/2024", makes deserialization throw.
         /// </summary>
         [DataMember]
         [XmlAttribute("DocDate")]
@@ -29,6 +46,10 @@
         [DataMember]
         [XmlAttribute("FolioPOS")]
         public string FolioPOS { get; set; }
+        /// <summary>
+        /// Accepts the same forms as DocDate. Each date is converted on its own, so the two may
+        /// arrive written differently.
+        /// </summary>
         [DataMember]
         [XmlAttribute("TaxDate")]
         public DateTime TaxDate { get; set; }
@@ -87,7 +108,8 @@
         public UserFields UserFields { get; set; }
         /// <summary>
         /// Returns the deserialized object; callers must use the return value, because the
-        /// receiving instance keeps its default values.
+        /// receiving instance keeps its default values. Day-first dates are converted on a copy,
+        /// so xData is never modified.
         /// </summary>
         public Payment cargarDesdeXML(XmlDocument xData)
         {
@@ -98,7 +120,10 @@
             {
                 we7Trace.GetInstance.escribir(3, "Payment.cargarDesdeXML", "xml:" + xData.OuterXml);
 
-                using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(xData.OuterXml)))
+                XmlDocument xNormalizado = (XmlDocument)xData.CloneNode(true);
+                normalizarFechas(xNormalizado);
+
+                using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(xNormalizado.OuterXml)))
                 {
                     XmlSerializer xmlSerializer = new XmlSerializer(oObject.GetType());
                     oObject = (Payment)xmlSerializer.Deserialize(stream);
@@ -114,5 +139,46 @@
             return oObject;
         }
 
+        /// <summary>
+        /// Rewrites the day-first dates of the root element in xs:dateTime form. Absent dates and
+        /// dates in any other form are left for the serializer to accept or reject.
+        /// </summary>
+        private static void normalizarFechas(XmlDocument xDocumento)
+        {
+            XmlElement xRaiz = xDocumento.DocumentElement;
+            if (xRaiz == null)
+            {
+                return;
+            }
+
+            foreach (string nombre in atributosFecha)
+            {
+                XmlAttribute xAtributo = xRaiz.GetAttributeNode(nombre);
+                string normalizada;
+                if (xAtributo != null && intentarNormalizarFecha(xAtributo.Value, out normalizada))
+                {
+                    we7Trace.GetInstance.escribir(3, "Payment.normalizarFechas", nombre + ": " + xAtributo.Value + " -> " + normalizada);
+                    xAtributo.Value = normalizada;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The invariant culture keeps "/" literal; with the server's culture it would stand for
+        /// that culture's own date separator.
+        /// </summary>
+        private static bool intentarNormalizarFecha(string texto, out string normalizada)
+        {
+            DateTime fecha;
+            if (DateTime.TryParseExact(texto.Trim(), formatosDiaPrimero, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                normalizada = XmlConvert.ToString(fecha, XmlDateTimeSerializationMode.Unspecified);
+                return true;
+            }
+
+            normalizada = null;
+            return false;
+        }
+
     }
 }
